The only way to learn whether a helper supports an operation is to call it and see whether RC.NotImplemented comes back. By then the caller has already built the complete data exchange, which is wasted work whenever the helper never overrode that operation, and it repeats for every task routed that way. Callers should be able to ask a helper cheaply, before preparing anything, whether it provides a given operation, including which of the PrintFiles and SignFile overloads it provides. Asking repeatedly must stay cheap. Existing helpers need no changes, and the operations themselves must return what they return today.

The base class makes every operation the task processor can request a virtual method that returns RC.NotImplemented, and a concrete helper overrides only what it supports. That is pleasant for whoever writes a helper, but it leaves a caller with one way to find out what a helper can do: make the call. The call itself is trivial. The cost sits in front of it, because every operation takes a data exchange object, and that object has to be built before the default can say no.

This is the path a task processor runs for each task, so the waste grows with the number of tasks, not with the number of helpers. DIHelper hands out a CHelperBase by helper id and replaces the result with a NoHelpers value when there is no helper at all, but a helper that exists and lacks the operation is only discovered through the return code. How expensive each exchange is to fill probably varies a lot, and I would have to check the callers to say where the saving is largest.

The information already exists in the type itself: an operation is supported, as far as the base can tell, when the concrete class overrides it. So I add HasOperation, which takes an operation name and the exchange type and answers from the overrides. The alternative is to have each helper declare its list by hand, but then every existing helper must be touched and the list can drift from the methods. FillHelperInfo is also there for self-description, but it needs exchange objects and settings of its own, which is the very preparation I want to avoid.

The name alone is not enough as a key. PrintFiles has two overloads that differ only in the exchange type, and SignFile is split the same way, so a helper may implement one and not the other. Asking with the exchange type separates them just as the compiler does. I key the inner dictionary by exchange type and keep a set of method names under it, which needs no composite key and no string building at lookup time.

Reflection over a type's methods is too slow to repeat per question, so the result is collected once per concrete type and kept in a static ConcurrentDictionary. It is filled on the first question and not in InitHelperBase, because a helper that nobody asks should not pay for it during construction. I use TryGetValue first and collect only on a miss; passing a method group to GetOrAdd could allocate a delegate on every call, which is silly on the path I am trying to make cheap.

Two threads may miss at the same moment and both collect. That is harmless: they read the same metadata, build equal sets, and the later assignment replaces the earlier one. Each dictionary is complete before it is published and never altered afterwards, so readers need no lock around the inner collections.

The collection has to be careful about what counts. A method qualifies when it is declared below CHelperBase but its base definition belongs to CHelperBase, which also covers an override inherited through an intermediate class. A method that merely hides an operation with new is rightly left out, since a call through CHelperBase still reaches the default. I also require exactly two parameters with CLoadingSettings as the second, which is the shape of the operations; an override of InitHelperBase takes four parameters and so is skipped. Operations that take the exchange by ref report a by-reference parameter type, so I unwrap it and the caller can pass the plain typeof.

Take HTTPHelper, which overrides UploadHTTPItems. Today a caller learns this only by calling with a filled HTTP_Upload_DataExchange. With the new method, HasOperation(nameof(CHelperBase.UploadHTTPItems), typeof(ITaskProc.HTTP_Upload_DataExchange)) gives true with no exchange built. PdfSharpHelper overrides ConvertFile with a ref Convert_DataExchange, and asking it with typeof(ITaskProc.Convert_DataExchange) also gives true. For a helper that overrides only the PrintList_DataExchange version of PrintFiles, that type gives true and CombineAndPrintList_DataExchange gives false, whereas today the second answer costs a built exchange and a call returning NotImplemented.

There are limits I want the comment to state. True means the operation is overridden, not that it will succeed: an override may still return NotImplemented for a particular input, so callers must keep checking the RC. A misspelled name simply yields false, which is why the comment recommends nameof. Nothing gets faster until a caller asks before it prepares, so this opens the cheaper path and leaves adoption to the callers; the operations and their results are untouched.

A test should use small helpers derived from CHelperBase: one overriding nothing, one overriding a ref operation, one overriding a single PrintFiles overload, one inheriting an override from an intermediate class, and one hiding an operation with new. It should check both answers for the overloads, and ask the same question twice to confirm the stored answer matches the first.

@@ -1,11 +1,16 @@
 /*
  * Defines the abstract base that every helper derives from: each operation the task processor can
  * request is a virtual method that returns RC.NotImplemented, so a concrete helper overrides only
- * the operations it supports. FillHelperInfo is the one abstract member, so every helper must
+ * the operations it supports. HasOperation tells a caller whether an operation is overridden, without
+ * the call being made. FillHelperInfo is the one abstract member, so every helper must
  * describe itself. A helper must call InitHelperBase from its constructor before use, because that
  * call sets up logging through HelperNGBase and stores the global settings that overrides read.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Reflection;
 
 using Utils;
 
@@ -26,6 +31,12 @@
     /// ImageMagickHelper.ConvertFile does, so the field stays null until then.
     /// </summary>
     protected ITaskProc.CLoadingSettings loadingSettings;
+    /// <summary>
+    /// For each concrete helper type, the names of the operations it overrides, grouped by data
+    /// exchange type. An entry is complete when it is stored and is never changed afterwards.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Dictionary<Type, HashSet<string>>> overriddenOperations =
+      new ConcurrentDictionary<Type, Dictionary<Type, HashSet<string>>>();
 
     #region Public: helper interface implementation methods
 
@@ -132,7 +143,7 @@
 
     /// <summary>
     /// Two PrintFiles overloads differ only by the data exchange type, so the compiler picks one
-    /// from the type of the argument.
+    /// from the type of the argument. HasOperation tells them apart by that same type.
     /// </summary>
     public virtual Utils.RC PrintFiles(ref ITaskProc.PrintList_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
     {
@@ -246,7 +257,7 @@
 
     /// <summary>
     /// SignFile is overloaded the same way, once for the PDF signing exchange and once for the
-    /// general signing exchange.
+    /// general signing exchange. HasOperation answers for each of them separately.
     /// </summary>
     public virtual Utils.RC SignFile(ref ITaskProc.PDFSign_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
     {
@@ -264,6 +275,55 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether this helper overrides an operation, so a caller can skip building the data
+    /// exchange for one that would only return RC.NotImplemented. Pass the name with nameof and the
+    /// plain exchange type, also for operations that take it by ref. An override can still return
+    /// RC.NotImplemented for a given input, so the RC of the call must be checked as before.
+    /// </summary>
+    public bool HasOperation(string operationName, Type exchangeType)
+    {
+      Type helperType = this.GetType();
+      Dictionary<Type, HashSet<string>> operations;
+      if (!overriddenOperations.TryGetValue(helperType, out operations))
+      {
+        // Two threads may both get here; they collect the same content, so either result is fine.
+        operations = CollectOverriddenOperations(helperType);
+        overriddenOperations[helperType] = operations;
+      }
+
+      HashSet<string> names;
+      return operations.TryGetValue(exchangeType, out names) && names.Contains(operationName);
+    }
+
+    private static Dictionary<Type, HashSet<string>> CollectOverriddenOperations(Type helperType)
+    {
+      var operations = new Dictionary<Type, HashSet<string>>();
+      foreach (MethodInfo method in helperType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (method.DeclaringType == typeof(CHelperBase) || method.GetBaseDefinition().DeclaringType != typeof(CHelperBase))
+          continue;
+
+        // Every operation takes a data exchange and the loading settings, nothing else.
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != 2 || parameters[1].ParameterType != typeof(ITaskProc.CLoadingSettings))
+          continue;
+
+        Type exchangeType = parameters[0].ParameterType;
+        if (exchangeType.IsByRef)
+          exchangeType = exchangeType.GetElementType();
+
+        HashSet<string> names;
+        if (!operations.TryGetValue(exchangeType, out names))
+        {
+          names = new HashSet<string>();
+          operations.Add(exchangeType, names);
+        }
+        names.Add(method.Name);
+      }
+      return operations;
+    }
 
     /// <summary>
     /// Call once from the derived constructor. The helper name is usually the concrete type's name,
